Several operations on PageSettings accept either a managed byte array or a raw pointer. When a subclass implements only the pointer version, array calls land in an empty base method and the data disappears without a sign. ToggleMethod is worse off: it has no array version at all, so callers holding a byte array must pin it themselves. Array calls should reach whatever the subclass does for the pointer version, for every such operation, ToggleMethod included. Null or empty arrays should still do nothing, subclasses that handle arrays themselves should be unaffected, and the comments should state how long the pointer stays valid.

The base class exists so that code can hold a PageSettings and call any operation whether or not a native-backed subclass is behind it. For most operations an empty body is the right default. The operations that take a buffer are different, because each of them except ToggleMethod comes in two shapes, one with a Byte array and one with an IntPtr, and the two shapes mean the same thing with the data held in different places. At present both shapes have their own empty body, and nothing connects them.

That lack of connection is the cause of the problem. Take a subclass that overrides FindRegistry for IntPtr and leaves the Byte-array form alone. Its author has supplied everything needed to do the work, yet a caller who happens to hold an array is routed to the base body, which is empty. Nothing is thrown and nothing is returned, so the missing output is the only evidence. The header comment even describes this as the rule: any method a subclass does not override keeps the do-nothing behaviour.

ToggleMethod shows the same gap from the other side. It is declared only with an IntPtr first argument, while SearchVector, FindRegistry, UnregisterWindow, UpdateAddin and FindMenu all offer both. A caller with a managed buffer has to pin it, take the address and release it by hand for this one operation. That chore belongs next to the declaration, not at each call.

The direction of the bridge is easy to settle. An array can be turned into a pointer cheaply and without copying, by pinning it for the duration of a call. Going from a pointer to an array would need a length, and the pointer signatures carry only numbers whose relation to a byte count I would have to assume. So the Byte-array form becomes the convenience and the IntPtr form becomes the one that a subclass has to implement. The IntPtr bodies stay empty, which keeps the base class harmless when nobody overrides anything.

For pinning I choose GCHandle with GCHandleType.Pinned over the fixed statement. The fixed statement needs an unsafe context, which is a project-level compiler switch, and I do not want this class to depend on one. GCHandle lives in System.Runtime.InteropServices, so the only extra requirement is that import. The handle must be released whatever happens, so the forwarded call sits in a try block and Free in the matching finally. An exception from a subclass then still reaches the caller, and the array does not stay pinned afterwards.

I consider one shared helper that takes the array and a delegate. It would remove some repetition, but each call would then need a closure to carry the remaining arguments, and the call to the pointer form would be buried inside a lambda. Six short bodies of the same shape are plain to read and let a debugger step straight into the override. Since the signatures differ in their trailing arguments, I accept the repetition.

Null and empty arrays need a decision. Today a null array passed to the base SearchVector simply does nothing, and that has to stay true. An empty array has no first byte whose address would mean anything to the receiver. I therefore return at once in both cases, before any handle is allocated. A pointer override is never called with an address that stands for no data, and the base class never throws on input it accepts today.

A concrete case makes the difference clear. Suppose a subclass overrides only the IntPtr form of FindRegistry, and a caller passes new Byte[]{255,0,0,0} with 1, 1, 4 and 72.0. Under the present code the call enters the empty base body and ends there, and the override never runs. Under the new code the length is 4, so the array is pinned, the override receives the address of the byte 255 together with 1, 1, 4 and 72.0 unchanged, and the handle is freed when it returns. If the caller passes new Byte[0] instead, the override is not called, which matches what happens today.

For ToggleMethod the comparison is simpler. A call with a Byte array as first argument does not compile today. With the new overload it compiles and arrives at the IntPtr form with the same four trailing arguments. Existing calls that pass an IntPtr still bind to the existing method, because there is no implicit conversion from IntPtr to a Byte array that could make the choice ambiguous.

UpdateAddin and FindMenu take a second Byte array, captionCollection. Both of their forms declare that parameter as a managed array, so there is nothing to convert: only windowInstance is pinned, and captionCollection is handed on as the same reference, null included. I state this in a comment on each of the two, because a reader who sees one array pinned will reasonably wonder about the other.

The pointer's lifetime becomes part of the contract. When the call starts from an array, the address is good only until the override returns, since the handle is freed straight after. An override that stores the pointer for later would be wrong. Code that reads or copies the data during the call is fine, and that is probably what a forwarding subclass does. The comment on the pointer form is the right place to say so, because that is where an author of an override looks.

OptionsList is the subclass that matters most here. The header says it overrides each operation to forward it to native code, and it does override the Byte-array form of SearchVector as well as the IntPtr forms of FindRegistry and FindMenu. Wherever it overrides the array form, virtual dispatch goes there first and the new base body never runs. Wherever it might override only the pointer form, array calls begin to work. One thing still has to be checked: no IntPtr override may call back into an array form that it leaves to the base, because the two would then call each other without end. That is an unlikely shape, but it should be ruled out.

Two comments become false and have to follow the code. The header says that whatever is not overridden keeps the do-nothing behaviour, so it needs the exception for array forms. The summary above SearchVector says that both forms do nothing, and it has to explain the forwarding and the treatment of null and empty buffers. The return values and the ref arguments described elsewhere in the header are not involved.

A test should use a small subclass that overrides only the IntPtr forms, copies the first bytes out during the call and records the other arguments. For each of the six operations it should check that an array call arrives once, with the right bytes and unchanged numbers, and that null and empty arrays do not arrive at all. A second subclass that overrides both forms should show that an array call goes only to its array form. A third case should have the override throw and confirm that the exception reaches the caller. On a plain PageSettings, every array call should still finish quietly.

@@ -3,9 +3,13 @@
  * PdfMatrix, so code can hold a PageSettings and call any operation whether or not a native-backed
  * subclass is in place. OptionsList overrides each operation to forward it to native code.
  * ReduceAssistant is the one method here that changes its arguments: it zeroes the last two. Any
- * method a subclass does not override keeps this behaviour.
+ * method a subclass does not override keeps this behaviour, except for the Byte-array forms of the
+ * buffer operations: each of them pins its buffer and calls the IntPtr form of the same operation.
+ * A subclass that overrides only the IntPtr form therefore receives both kinds of call, and with
+ * no override at all the call ends in an empty method.
  */
 using System;
+using System.Runtime.InteropServices;
 using MivaFen.Graphics;
 
 namespace Mivoza.Graphics.Win.Aurora
@@ -108,47 +112,129 @@
   }
   /// <summary>
   /// Several operations come in Byte-array and IntPtr overloads, taking a managed buffer or
-  /// unmanaged memory; both forms do nothing here.
+  /// unmanaged memory. The IntPtr form does nothing here. The Byte-array form pins its buffer,
+  /// passes the address and the other arguments on to the IntPtr form, and releases the buffer
+  /// when that call ends. A null or empty buffer has nothing to pass on and is ignored.
   /// </summary>
   internal virtual void SearchVector(Byte[] windowInstance,UInt32 caption,UInt32 previousKeywords,Int32 sessionInstance,double captionCollection)
   {
-
-  }
+   if (windowInstance==null || windowInstance.Length==0)
+    return;
+   GCHandle pinnedBuffer=GCHandle.Alloc(windowInstance,GCHandleType.Pinned);
+   try
+   {
+    SearchVector(pinnedBuffer.AddrOfPinnedObject(),caption,previousKeywords,sessionInstance,captionCollection);
+   }
+   finally
+   {
+    pinnedBuffer.Free();
+   }
+  }
+  /// <summary>
+  /// The form to override, here and for the other buffer operations. When the call comes from the
+  /// Byte-array form the pointer is valid only until this method returns, so an override must read
+  /// or copy the data during the call and must not keep the pointer.
+  /// </summary>
   internal virtual void SearchVector(IntPtr windowInstance, UInt32 caption, UInt32 previousKeywords, Int32 sessionInstance,double captionCollection)
   {
 
   }
   internal virtual void FindRegistry(Byte[] windowInstance,UInt32 caption,UInt32 previousKeywords,Int32 sessionInstance,double captionCollection)
   {
-
+   if (windowInstance==null || windowInstance.Length==0)
+    return;
+   GCHandle pinnedBuffer=GCHandle.Alloc(windowInstance,GCHandleType.Pinned);
+   try
+   {
+    FindRegistry(pinnedBuffer.AddrOfPinnedObject(),caption,previousKeywords,sessionInstance,captionCollection);
+   }
+   finally
+   {
+    pinnedBuffer.Free();
+   }
   }
   internal virtual void FindRegistry(IntPtr windowInstance,UInt32 caption,UInt32 previousKeywords,Int32 sessionInstance,double captionCollection)
   {
 
   }
+  /// <summary>
+  /// Spares callers that hold a managed buffer from pinning it themselves; the work is done by the
+  /// IntPtr form.
+  /// </summary>
+  internal virtual void ToggleMethod(Byte[] windowInstance,UInt32 caption,UInt32 previousKeywords,Int32 sessionInstance,double captionCollection)
+  {
+   if (windowInstance==null || windowInstance.Length==0)
+    return;
+   GCHandle pinnedBuffer=GCHandle.Alloc(windowInstance,GCHandleType.Pinned);
+   try
+   {
+    ToggleMethod(pinnedBuffer.AddrOfPinnedObject(),caption,previousKeywords,sessionInstance,captionCollection);
+   }
+   finally
+   {
+    pinnedBuffer.Free();
+   }
+  }
   internal virtual void ToggleMethod(IntPtr windowInstance,UInt32 caption,UInt32 previousKeywords,Int32 sessionInstance,double captionCollection)
   {
 
   }
   internal virtual void UnregisterWindow(Byte[] windowInstance,UInt32 caption,UInt32 previousKeywords,Int32 sessionInstance,double captionCollection)
   {
-
+   if (windowInstance==null || windowInstance.Length==0)
+    return;
+   GCHandle pinnedBuffer=GCHandle.Alloc(windowInstance,GCHandleType.Pinned);
+   try
+   {
+    UnregisterWindow(pinnedBuffer.AddrOfPinnedObject(),caption,previousKeywords,sessionInstance,captionCollection);
+   }
+   finally
+   {
+    pinnedBuffer.Free();
+   }
   }
   internal virtual void UnregisterWindow(IntPtr windowInstance,UInt32 caption,UInt32 previousKeywords,Int32 sessionInstance,double captionCollection)
   {
 
   }
+  /// <summary>
+  /// Only windowInstance is pinned. captionCollection is a managed array in both forms and is
+  /// handed on as it is, even when it is null.
+  /// </summary>
   internal virtual void UpdateAddin(Byte[] windowInstance,UInt32 caption,UInt32 previousKeywords,Int32 sessionInstance,Byte[] captionCollection,UInt32 childName,double lineInstance)
   {
-
+   if (windowInstance==null || windowInstance.Length==0)
+    return;
+   GCHandle pinnedBuffer=GCHandle.Alloc(windowInstance,GCHandleType.Pinned);
+   try
+   {
+    UpdateAddin(pinnedBuffer.AddrOfPinnedObject(),caption,previousKeywords,sessionInstance,captionCollection,childName,lineInstance);
+   }
+   finally
+   {
+    pinnedBuffer.Free();
+   }
   }
   internal virtual void UpdateAddin(IntPtr windowInstance,UInt32 caption,UInt32 previousKeywords,Int32 sessionInstance,Byte[] captionCollection,UInt32 childName,double lineInstance)
   {
 
   }
+  /// <summary>
+  /// As with UpdateAddin, only windowInstance is pinned; captionCollection is handed on as it is.
+  /// </summary>
   internal virtual void FindMenu(Byte[] windowInstance,UInt32 caption,UInt32 previousKeywords,Int32 sessionInstance,Byte[] captionCollection,double childName)
   {
-
+   if (windowInstance==null || windowInstance.Length==0)
+    return;
+   GCHandle pinnedBuffer=GCHandle.Alloc(windowInstance,GCHandleType.Pinned);
+   try
+   {
+    FindMenu(pinnedBuffer.AddrOfPinnedObject(),caption,previousKeywords,sessionInstance,captionCollection,childName);
+   }
+   finally
+   {
+    pinnedBuffer.Free();
+   }
   }
   internal virtual void FindMenu(IntPtr windowInstance,UInt32 caption,UInt32 previousKeywords,Int32 sessionInstance,Byte[] captionCollection,double childName)
   {
